The multiple-offset tests never check what happens to the sources themselves when Delete Source is off. A command that moved, resized or erased its source would still pass. PreviousSelected is also missing from the layer-choice cases, and it appears in the delete-source cases only for the failing branch. Nothing covers one call in which some sources get an offset and others do not.

The tests should confirm three things:
- Sources stay as they were unless Delete Source is on.
- All three selection modes honour the layer choice and the delete-on-success rule.
- Deletion is decided per source within a single selection.

The tests read results back through Made<T>, which skips every id recorded in _sources. That is right for checking what the command produced, but it means only the delete-source test ever looks at a source after the command has run. The single-pick test, the circle test, the previous-selection test and the All test all pass false for deleteSource. Yet none of them asserts that the line is still there, still at y 0, or that the circle still has its radius. A command that offset in place, or erased sources regardless of the flag, would go unnoticed by those four tests. I want each of them to pin the source down.

To read a source I need a counterpart to Made<T> that takes one id and does not filter against _sources. I will add a small Read<T>. It opens the id in a transaction and returns the entity cast to T, in the same style as Made<T>. Made<T> already returns entities whose properties the tests read after the transaction is gone, so reading Radius or StartPoint after Read<T> returns follows the file's established pattern. I only call Read<T> on ids the test expects to be alive. An erased id would be a test failure anyway, and the IsErased checks come first or alongside.

The second gap is PreviousSelected. The layer theory runs All and Single with four choices each. The delete-source theory runs All and Single for the succeeding +2 offset, and reaches PreviousSelected only for the circle that fails at -3. So nothing shows that a previous selection honours Use Current Layer or a named layer, or that it erases a source whose offset did succeed. The palette offers three modes, and the command probably has a separate branch for gathering the implied selection. That branch deserves the same table of cases as the other two.

PreviousSelected needs the implied selection set before the call, while All and Single should not be handed one they never asked for. I will add a Preselect helper. It calls SetImpliedSelection with the given ids only when the type is PreviousSelected and does nothing for the other modes. The alternative is to set the implied selection unconditionally. That would leave Single running with a selection already in place, which might change how its prompt behaves and would muddy what the Single rows test. Keeping the condition in one helper lets each theory call Preselect(type, line) and stay mode-agnostic.

With that helper, the layer theory gains four PreviousSelected rows, mirroring the existing ones: Use Source Layer, Use Current Layer, Named and Unknown, expecting Source, Current, Named and Source. For PreviousSelected the answers string is not read at all, just as for All. The comment that says only the single pick reads the id and side answers needs to name both modes that take the line without a pick.

I will also assert that the source line is still on Source after the call. This catches a command that moves the source onto the destination layer instead of creating the offset there. For example, with choice "Use Current Layer" the offset line should report Current while the source keeps reporting Source.

The delete-source theory becomes three rows with the new PreviousSelected case. For that row, Preselect selects the line before the first Offset, so the +2 offset acts on it. The later circle step calls SetImpliedSelection itself, so for PreviousSelected the implied selection is simply replaced, and that step is unchanged.

The existing Assert.Single(Made<Line>()) stays. I will add that the one offset line sits at y 2. For Single the side point 0,1 is on the positive side of a line along the x axis. For All and PreviousSelected a positive distance gives a positive y, as the previous-selection test already shows with 5 giving 5. So 2 is right for all three rows, and the check guards against an offset on the wrong side being counted.

The new scenario is one call whose selection mixes a success with a failure. Today the delete-source theory shows success and failure in two separate calls, so it cannot tell a per-source decision from a per-call one. A command that erased every source once any offset succeeded would still pass it.

My new theory adds a horizontal line and a circle of radius 1 at 0,50, then offsets both at once by -3 with deleteSource true, under All and PreviousSelected. The line takes -3 and lands at y -3, matching how -4 lands at -4 in the All test. The circle would need radius 1-3=-2, so it fails, as the existing circle step already relies on. The expectations are that the line is erased, the circle is not, the circle still has radius 1, exactly one offset line exists at y -3, and no offset circle exists. Single is left out because one pick cannot hold two sources.

Under the present tests, a command that erased the whole selection after any success passes every assertion. Under the new theory it fails on Assert.False(circle.IsErased). A command that offset the circle anyway, clamping it to some small radius, would fail on Assert.Empty(Made<Circle>()).

The sharpened existing tests work the same way. In the single-pick test the line from 0,0 to 100,0 must still report StartPoint.Y and EndPoint.Y of 0 and not be erased, and the text must survive. In the circle test the radius 15 source must still read 15 even though offsets of 5 and 10 were made inside it. In the previous-selection test the line must still be at y 0 and the circle at radius 10. In the All test the sources are not kept in locals, so I assert over _sources that none is erased. That covers the line, the arc, the three polylines and, through them, the skipped -4 on the arc and the rectangle.

Edge cases: Read<T> is never called on the text, since DBText is not the T being checked; I only check its IsErased. Preselect ignores its ids for All and Single, so those rows behave exactly as before. The new rows add no new layer setup, because the Current, Named and Source layers are already created inside the theory. No existing assertion is removed or weakened. Assert.Single stays, and the new y check is an addition.

@@ -104,6 +104,25 @@
     }
 
     /// <summary>
+    /// Reads back one entity, sources included, so a test can check that an offset left its
+    /// source as it was. Only ids expected to be alive are read.
+    /// </summary>
+    private T Read<T>(ObjectId id) where T : Entity
+    {
+      using (Transaction tr = Db.TransactionManager.StartTransaction())
+        return (T)tr.GetObject(id, OpenMode.ForRead);
+    }
+
+    /// <summary>
+    /// PreviousSelected acts on the implied selection, so for that mode the given ids are selected
+    /// first. All and Single gather their own sources and get no implied selection.
+    /// </summary>
+    private void Preselect(SelectionType type, params ObjectId[] ids)
+    {
+      if (type == SelectionType.PreviousSelected) _doc.Editor.SetImpliedSelection(ids);
+    }
+
+    /// <summary>
     /// The numbers come in triples of x, y and bulge, with zero widths. For example 0,0,0, 10,0,1,
     /// 10,10,0 gives three vertices, with a half-circle bulge on the middle vertex.
     /// </summary>
@@ -140,6 +159,12 @@
       var lines = Made<Line>();
       Assert.Equal(new[] { y1, y2 }, lines.Select(l => l.StartPoint.Y));
       Assert.All(lines, l => Assert.Equal(100, l.EndPoint.X - l.StartPoint.X, 9));
+      // Without deleteSource the picked line stays where it was, and the rejected text survives.
+      Line source = Read<Line>(line);
+      Assert.False(line.IsErased);
+      Assert.False(text.IsErased);
+      Assert.Equal(0, source.StartPoint.Y);
+      Assert.Equal(0, source.EndPoint.Y);
     }
 
     [Fact]
@@ -152,6 +177,9 @@
       Offset(SelectionType.Single, circle + "\n3,0\n", "Use Source Layer", false, 10, 20, 5);
 
       Assert.Equal(new[] { 5.0, 10.0 }, Made<Circle>().Select(c => Math.Round(c.Radius, 9)));
+      // The offsets are new circles; the source keeps its radius of 15.
+      Assert.False(circle.IsErased);
+      Assert.Equal(15, Read<Circle>(circle).Radius);
     }
 
     [Fact]
@@ -167,6 +195,11 @@
       Assert.Equal(new[] { 5.0, -4.0 }, Made<Line>().Select(l => l.StartPoint.Y));
       // On the circle, positive 5 gives 10+5=15 and -4 gives 10-4=6.
       Assert.Equal(new[] { 15.0, 6.0 }, Made<Circle>().Select(c => c.Radius));
+      // Both sources are left as they were, since deleteSource is false.
+      Assert.False(line.IsErased);
+      Assert.False(circle.IsErased);
+      Assert.Equal(0, Read<Line>(line).StartPoint.Y);
+      Assert.Equal(10, Read<Circle>(circle).Radius);
     }
 
     [Fact]
@@ -191,6 +224,8 @@
         "-2,-2,0 12,-2,0 12,12,0 -2,12,0", "4,4,0 6,4,0 6,6,0 4,6,0",
         "0,2,0 10,2,1 10,8,0", "0,-4,0 10,-4,1 10,14,0", "-2,18,0 22,18,0 22,28,0 -2,28,0",
       }, Made<Polyline>().Select(Vertices));
+      // Every source survives, including those that had a distance skipped.
+      Assert.All(_sources, id => Assert.False(id.IsErased));
     }
 
     [Fact]
@@ -242,6 +277,10 @@
     [InlineData(SelectionType.Single, "Use Current Layer", "Current")]
     [InlineData(SelectionType.Single, "Named", "Named")]
     [InlineData(SelectionType.Single, "Unknown", "Source")]
+    [InlineData(SelectionType.PreviousSelected, "Use Source Layer", "Source")]
+    [InlineData(SelectionType.PreviousSelected, "Use Current Layer", "Current")]
+    [InlineData(SelectionType.PreviousSelected, "Named", "Named")]
+    [InlineData(SelectionType.PreviousSelected, "Unknown", "Source")]
     public void OffsetsGoOnTheChosenLayer(SelectionType type, string choice, string layer)
     {
       // The line sits on Source while the current layer is Current. "Unknown" names no layer, so
@@ -249,12 +288,15 @@
       Db.Clayer = Layer("Current");
       Layer("Named");
       ObjectId line = Add(HorizontalLine(), "Source");
-
-      // For All the command takes the line without a pick; the id and side answers are read by the
-      // single pick.
+      Preselect(type, line);
+
+      // For All and PreviousSelected the command takes the line without a pick; the id and side
+      // answers are read only by the single pick.
       Offset(type, line + "\n0,1\n", choice, false, 1);
 
       Assert.Equal(layer, Made<Line>().Single().Layer);
+      // The chosen layer applies to the offset only; the source stays on Source.
+      Assert.Equal("Source", Read<Line>(line).Layer);
     }
 
     [Fact]
@@ -278,11 +320,13 @@
     [Theory]
     [InlineData(SelectionType.All)]
     [InlineData(SelectionType.Single)]
+    [InlineData(SelectionType.PreviousSelected)]
     public void DeleteSourceErasesTheSourceOnlyWhenAnOffsetWasMade(SelectionType type)
     {
       ObjectId line = Add(HorizontalLine());
+      Preselect(type, line);
       // The +2 offset succeeds, so the line is erased. The circle of radius 1 offset by -3 fails,
-      // so it survives, and the only offset line is the first one.
+      // so it survives, and the only offset line is the first one, at y 2.
       Offset(type, line + "\n0,1\n", "Use Source Layer", true, 2);
       ObjectId circle = Add(new Circle(new Point3d(0, 50, 0), Vector3d.ZAxis, 1));
       _doc.Editor.SetImpliedSelection(new[] { circle });
@@ -291,6 +335,27 @@
       Assert.True(line.IsErased);
       Assert.False(circle.IsErased);
       Assert.Single(Made<Line>());
+      Assert.Equal(2, Made<Line>().Single().StartPoint.Y);
+    }
+
+    [Theory]
+    [InlineData(SelectionType.All)]
+    [InlineData(SelectionType.PreviousSelected)]
+    public void DeleteSourceDecidesForEachSourceInOneSelection(SelectionType type)
+    {
+      // In one call the line takes -3 and is erased, while the circle of radius 1 would need a
+      // radius of 1-3 and survives unchanged. Erasing one source must not take the other with it.
+      ObjectId line = Add(HorizontalLine());
+      ObjectId circle = Add(new Circle(new Point3d(0, 50, 0), Vector3d.ZAxis, 1));
+      Preselect(type, line, circle);
+
+      Offset(type, "", "Use Source Layer", true, -3);
+
+      Assert.True(line.IsErased);
+      Assert.False(circle.IsErased);
+      Assert.Equal(1, Read<Circle>(circle).Radius);
+      Assert.Equal(-3, Made<Line>().Single().StartPoint.Y);
+      Assert.Empty(Made<Circle>());
     }
   }
 }
